When a command to the pad fails, every caller gets the same null back and cannot tell why. The pad may not be open, the report may not have gone out, no answer may have come within the timeout, the answer may echo a different command, or the pad may have refused the command with a status code that is then thrown away. The configuration tool can only say that something went wrong. The last failure should be kept along with the pad's own status code when it refused, and a short readable text should be available for the user.

Today `hid_command` builds a 65-byte report, writes it, reads a 64-byte answer with a 1000 ms timeout and checks two things. Byte 0 must echo the command and byte 1 must be 0. All of this sits in one `||` chain guarding a single `return null`. There are five ways to fail: the handle is `IntPtr.Zero`, `hid_write` returns a negative value, `hid_read_timeout` returns 0 or less, the echo differs, or the status byte is non-zero. All five end in the same null, and the status byte, which is the one piece of information the pad itself supplies, is discarded.

The callers compare against null and some then call `GetDeviceStatusMessage`. So the program already tries to tell the user something, but it has nothing from the exchange itself to go on. An unplugged pad and a pad that rejects a setting value look identical. For a configuration tool those two cases need very different advice.

I keep the return type as it is. Every call site compares the result with null, and some index into the answer, so changing the signature or throwing exceptions would break them all. A module-level field, `hid_last_error`, fits the file's style. The file already keeps `hid_handle` as a public static field, and the program works on one pad from one UI thread.

The field's values need one rule. A positive value is the pad's own status byte, which can be 1 to 255 whenever it refuses a command. The failures on the host side get negative constants: `HID_ERR_NOT_OPEN`, `HID_ERR_WRITE`, `HID_ERR_NO_ANSWER` and `HID_ERR_WRONG_ANSWER`. `HID_OK` is 0 and matches the pad's own meaning of 0. Keeping host errors negative means they can never collide with a real status code. A separate enum plus a status field was the other option, but it would mean two fields to keep in step for no gain.

The `||` chain becomes a sequence of separate `if` blocks in the same order. Each block sets the code and returns null. A successful exchange sets `HID_OK` before returning the answer. Because the order is the same as the short-circuit order of the original chain, the calls to the library happen exactly as before. A closed handle still never reaches `hid_write`, and a failed write still skips the read. A read that returns 0 (a timeout) and one that returns a negative value (an error) both count as no answer, as they do today. I do not split them, because the old comment treats both as "does not answer". I rewrite that comment so it names the new field.

`hid_open_pad` should also leave the field meaningful. When the open fails, a following read of `hid_last_error` should say the pad is not open. When it succeeds, the field is `HID_OK`. That one line follows the result the function already returns and changes nothing that callers receive.

For display I add `hid_error_text`, which maps a code to a short sentence. It covers each negative constant and falls back to a refusal text that includes the status number. A status the pad adds later will therefore still read sensibly instead of showing a blank. The texts say "the pad" to match the wording the file already uses in its comments.

Two examples. The pad is unplugged while the handle is still open, so `hid_write` returns -1. Today that gives null and nothing more. Afterwards it still gives null, but `hid_last_error` is -2 and the text says the command could not be sent. In the second case the pad answers `CMD_SET_SETTING` with byte 0 equal to 2 and byte 1 equal to 3. Today that is null with the 3 lost. Afterwards it is null, `hid_last_error` is 3, and the text reads "The pad refused the command (status 3)". A good answer with byte 1 equal to 0 returns the same array as before.

`hid_exit_safely` stays as it is. The field describes the last exchange, not the connection, and a later command on a zero handle reports `HID_ERR_NOT_OPEN` anyway. Tests should check four things: that a closed handle gives null and `HID_ERR_NOT_OPEN`, that a failed `hid_open_pad` leaves the same code, that `hid_error_text` returns the fallback containing the number for an unknown positive value, and that the negative constants are distinct and below zero. The existing tests that assert on `hid_handle` are unaffected.

@@ -23,7 +23,17 @@
 		public const byte CMD_FIRMWARE_BLOCK = 7;
 		public const byte CMD_FIRMWARE_END = 8;
 
+		//Host-side failures of an exchange; a positive value is the pad's own refusal status
+		public const int HID_OK = 0;
+		public const int HID_ERR_NOT_OPEN = -1;
+		public const int HID_ERR_WRITE = -2;
+		public const int HID_ERR_NO_ANSWER = -3;
+		public const int HID_ERR_WRONG_ANSWER = -4;
+
 		public static IntPtr hid_handle;
+		//Outcome of the last exchange: HID_OK, one of the HID_ERR_ values, or the status byte the
+		//pad answered with when it refused the command
+		public static int hid_last_error;
 
 		[DllImport("hidapi")]
 		static extern int hid_init();
@@ -45,11 +55,12 @@
 				hid_init();
 				hid_handle = hid_open(NAVPAD_VID, NAVPAD_PID, IntPtr.Zero);
 			}
+			hid_last_error = hid_handle != IntPtr.Zero ? HID_OK : HID_ERR_NOT_OPEN;
 			return hid_handle != IntPtr.Zero;
 		}
 
 		//Sends one command with its data and returns the pad's answer, or null when the pad is not
-		//open, does not answer or refuses the command
+		//open, does not answer or refuses the command; hid_last_error tells which
 		public static byte[] hid_command(byte command, params byte[] data)
 		{
 			byte[] report = new byte[REPORT_SIZE + 1];
@@ -58,13 +69,41 @@
 			// Byte 0 is the report ID, which the pad does not number.
 			report[1] = command;
 			Array.Copy(data, 0, report, 2, data.Length);
-			if (hid_handle == IntPtr.Zero
-				|| hid_write(hid_handle, report, (UIntPtr)report.Length) < 0
-				|| hid_read_timeout(hid_handle, answer, (UIntPtr)answer.Length, 1000) <= 0
-				|| answer[0] != command || answer[1] != 0){
+			if (hid_handle == IntPtr.Zero){
+				hid_last_error = HID_ERR_NOT_OPEN;
 				return null;
 			}
+			if (hid_write(hid_handle, report, (UIntPtr)report.Length) < 0){
+				hid_last_error = HID_ERR_WRITE;
+				return null;
+			}
+			if (hid_read_timeout(hid_handle, answer, (UIntPtr)answer.Length, 1000) <= 0){
+				hid_last_error = HID_ERR_NO_ANSWER;
+				return null;
+			}
+			if (answer[0] != command){
+				hid_last_error = HID_ERR_WRONG_ANSWER;
+				return null;
+			}
+			if (answer[1] != 0){
+				hid_last_error = answer[1];
+				return null;
+			}
+			hid_last_error = HID_OK;
 			return answer;
+		}
+
+		//A short text for the user describing a hid_last_error value
+		public static string hid_error_text(int error)
+		{
+			switch (error){
+				case HID_OK: return "No error";
+				case HID_ERR_NOT_OPEN: return "The pad is not connected";
+				case HID_ERR_WRITE: return "The command could not be sent to the pad";
+				case HID_ERR_NO_ANSWER: return "The pad did not answer";
+				case HID_ERR_WRONG_ANSWER: return "The pad answered a different command";
+				default: return "The pad refused the command (status " + error + ")";
+			}
 		}
 
 		public static void hid_exit_safely(IntPtr handle)
